The table bounce sounds exactly the same on the first stroke of a rally and on the thirtieth, so the player hears nothing that marks a long exchange. We want the bounce sound to rise gradually in pitch once a rally has gone on for a few legal bounces, up to a limit, and to start from normal again with the next serve or after the ball reaches the floor. The floor sound and the light-extension sound keep their normal pitch. Designers need to tune the effect in the Inspector or switch it off there.

A legal table bounce currently ends in one of two sounds. The first bounce after a light-extension hit assigns LightExtensionBounce to this object's AudioSource and plays it, and every other legal bounce assigns TableBounce and plays that. Neither path touches the pitch, so the source plays at whatever pitch it already has. Nothing near these lines records how far the rally has progressed either: a bounce stores lastBouncePoint and sets isTableTouch, and both describe only the latest bounce.

So the need has two halves: something has to know the length of the rally, and the sound has to use it. Both belong here, because this is the place that decides a bounce is legal and also the place that plays the clip. Passing the count out to the parent or to a scoring component would spread a purely audible effect over classes that have no other interest in it.

For the count I use the split that already exists between a normal bounce and a serve bounce. In the branch where getIsServe() is false the ball is in open play, so a bounce there adds to rallyBounces. In the serve branch the count goes back to zero. The alternative is to clear it wherever a point ends, next to the player1Hit and player2Hit resets, but there are several such endings and a missed one would let a raised pitch leak into the next rally. Tying the reset to the serve needs one line and says what is meant: a serve bounce begins a rally.

Adding one on every pass through the normal branch would be too generous. A single physical bounce near the net can probably trigger more than one collider of the table, and each contact could reach these lines. The flag isTableTouch settles this, since it is set to true right here and is meant to be cleared by the next paddle hit. I therefore raise the count only when the flag is still false, just before it is set. That gives at most one counted bounce per stroke, as long as hits clear the flag on every path; for online matches that is probably so, but it should be checked in play.

The pitch itself comes from three public fields, which Unity shows in the Inspector like the other public members of the component. rallyPitchDelay is 4, so the first four counted bounces sound as they do today. rallyPitchStep is 0.03 for each bounce after that, and rallyPitchMaxRise is 0.45, the most that can ever be added. A step of zero or less turns the effect off, and the guard on it also keeps a mistyped negative step from dragging the pitch down towards a reversed sound. Objects already saved in scenes have no stored value for these fields, so they take the initial values and the effect is on by default.

Take a source whose pitch is 1 and a rally at its tenth counted bounce. With the present lines TableBounce plays at 1, because nothing changes the source. With the new ones six bounces lie beyond the delay, six times 0.03 is 0.18, and the clip plays at 1.18. At the thirtieth bounce the raw rise would be 0.78, the limit holds it to 0.45, and the sound stays at 1.45. The limit is first reached at the nineteenth bounce, where fifteen steps make exactly that amount. At the third bounce both versions give 1.

I do not assume that the normal pitch is 1. Someone may have set another value on the AudioSource, and writing a constant would alter the early bounces without anyone asking for it. Start reads the pitch once into normalPitch, beside the clips it already takes from Stage, and the rise is added to that value. The initial value of 1 on the field matters only if a sound were played before Start had run.

Changing the pitch on a shared source has a side effect that needs care, because the value stays until something sets it again. The light-extension clip and the floor contact use the same AudioSource, so after a long rally they would come out raised if only the table sound set a pitch. All three now go through playBounceSound, which assigns clip and pitch together before calling Play. The extension and the floor pass normalPitch and the ordinary table bounce passes the rally pitch. Folding the repeated pair of lines into one method also means a later bounce sound cannot forget the pitch.

PlayOneShot would not avoid this, since it takes a volume scale but no pitch of its own, and it would let sounds overlap where Play restarts the source today. I keep Play for that reason. If another component plays something through this same source without setting a pitch, it would inherit the last one used; I expect none does, but a quick search is worth making before this is merged.

A floor contact also clears the count. The rally is over by then, and the reset covers the case where the following serve does not produce a bounce that gets this far. The floor keeps playing the TableBounce clip, as it does now, although Start also loads FloorBounce. Swapping the clip would be a separate audible change that nobody has asked for here, so I leave it.

The light-extension bounce still counts towards the rally, because counting happens before the choice of sound. It is a legal bounce like any other, and leaving it out would make the pitch hesitate for one stroke. Only its own sound is exempt from the rise. The callers I know of, which clear rebote or call Pause and Resume on this component, need no change, since every member they use keeps its name and meaning.

A test should pin the pitch at the edges: the fourth counted bounce gives the normal pitch, the fifth gives 0.03 above it, and the nineteenth and thirtieth both give 0.45 above it, compared with a small tolerance. It should also check that two contacts without a hit between them count once, that a serve bounce returns to the normal pitch after a long rally, that the floor and extension sounds never rise, and that a step of zero leaves every bounce at the source's own pitch.

@@ -24,6 +24,27 @@
     private AudioClip Net;
     public AudioClip LightExtensionBounce;
     /// <summary>
+    /// Legal bounces played at the normal pitch before the table sound starts to rise. The serve
+    /// bounce is not counted.
+    /// </summary>
+    public int rallyPitchDelay = 4;
+    /// <summary>
+    /// Pitch added for each legal bounce after rallyPitchDelay; 0 or less switches the effect off.
+    /// </summary>
+    public float rallyPitchStep = 0.03f;
+    /// <summary>
+    /// Largest total rise over the normal pitch, however long the rally gets.
+    /// </summary>
+    public float rallyPitchMaxRise = 0.45f;
+    /// <summary>
+    /// Legal bounces since the last serve bounce or floor contact, at most one per paddle hit.
+    /// </summary>
+    int rallyBounces;
+    /// <summary>
+    /// Pitch set on this object's AudioSource in the scene, read in Start.
+    /// </summary>
+    float normalPitch = 1f;
+    /// <summary>
     /// Read for Estado and turno; turno 1 or 2 decides which sign of z counts as the correct side
     /// for a bounce.
     /// </summary>
@@ -95,6 +116,9 @@
         FloorBounce = Stage.FloorBounce;
         TableBounce = Stage.TableBounce;
         Net = Stage.Net;
+        // The rally pitch is added to the pitch chosen in the scene, so it is read before any
+        // bounce sound changes it.
+        normalPitch = this.GetComponent<AudioSource>().pitch;
         padreTransform = padre.transform;
         isReticulaActive = false;
         player1Hit = false;
@@ -585,11 +609,20 @@
                                 if (!padre.getIsServe())
                                 {
                                     debugmostrar.mostrar("pica en el golpe normal");
+                                    // isTableTouch is still false only on the first contact after
+                                    // a hit, so one bounce that touches two table colliders counts
+                                    // once.
+                                    if (!padre.isTableTouch)
+                                    {
+                                        rallyBounces++;
+                                    }
                                     padre.lastBouncePoint = padre.transform.position;
                                     padre.isTableTouch = true;
                                 }
                                 else
                                 {
+                                    // A serve bounce begins a new rally.
+                                    rallyBounces = 0;
                                     // During a serve the bounce is stored only for turno 1 with
                                     // z>0 or turno 2 with z<0. Other serve bounces leave
                                     // lastBouncePoint and isTableTouch unchanged.
@@ -662,13 +695,11 @@
 
                                     // On this one bounce the light-extension clip replaces the
                                     // normal table sound.
-                                    this.GetComponent<AudioSource>().clip = LightExtensionBounce;
-                                    this.GetComponent<AudioSource>().Play();
+                                    playBounceSound(LightExtensionBounce, normalPitch);
                                 }
                                 else
                                 {
-                                    this.GetComponent<AudioSource>().clip = TableBounce;
-                                    this.GetComponent<AudioSource>().Play();
+                                    playBounceSound(TableBounce, getRallyPitch());
                                 }
                               
                                 debugmostrar.mostrar("La pelota reboto en la posicion: z=" + padre.lastBouncePoint + "(Caso legal bounce de ball child)." + "La trayectoria rebota?:" + padre.willBounceOnTable);
@@ -699,8 +730,9 @@
                     // ResetDisconnectTimer stops it.
                     ActivateDisconnectTimer();
                 }
-                this.GetComponent<AudioSource>().clip = TableBounce;
-                this.GetComponent<AudioSource>().Play();
+                // The rally is over on the floor, so its sound goes back to the normal pitch.
+                rallyBounces = 0;
+                playBounceSound(TableBounce, normalPitch);
                 padre.isFloorTouch = true;
                 if (currentGame == GameType.tutorial)
                 {
@@ -882,6 +914,32 @@
         }
     }
 
+    /// <summary>
+    /// Pitch for the next table bounce: normal for the first rallyPitchDelay bounces, then one
+    /// rallyPitchStep higher per bounce until the rise reaches rallyPitchMaxRise.
+    /// </summary>
+    float getRallyPitch()
+    {
+        int extraBounces = rallyBounces - rallyPitchDelay;
+        if (rallyPitchStep <= 0f || extraBounces <= 0)
+        {
+            return normalPitch;
+        }
+        return normalPitch + Mathf.Min(extraBounces * rallyPitchStep, rallyPitchMaxRise);
+    }
+
+    /// <summary>
+    /// Plays a bounce clip through this object's AudioSource. The pitch is set every time because
+    /// the source keeps the last one used.
+    /// </summary>
+    void playBounceSound(AudioClip clip, float pitch)
+    {
+        AudioSource source = this.GetComponent<AudioSource>();
+        source.clip = clip;
+        source.pitch = pitch;
+        source.Play();
+    }
+
     void PlayExtensionFXSound()
     {
         // Spawns the ExtensionBounce prefab loaded from Resources; the spawned object is not kept.
